Every call to CalculateScrollArea on the redeem history list runs a full layout and bounds pass over all items and sets the content, viewport and touchable sizes again, even when no item has changed since the last call. The work grows with the length of the history, although the result is the same each time. A repeated call on an unchanged list should skip that pass, while still showing the scroll bar for a list taller than the view. Code that resizes items already in the list needs a way to request a new layout.

CalculateScrollArea starts unconditionally with _holder.UpdateLayout() and _holder.CalculateBounds(BoundsCalculateOption.None), then assigns ContentSize, ViewportSize and TouchableArea. Both holder calls probably visit every child, so their cost follows the number of history items. The method has no knowledge of whether anything differs from the previous call. ViewportSize and TouchableArea depend only on _viewSize, which is readonly, so on a repeated call they always receive the values they were given before. The popup calls AddItemsInScrollArea and CalculateScrollArea separately, so nothing ties a calculation to an actual addition.

The only input of the pass that can change is the set of items in the holder and their sizes, and additions go through AddItemsInScrollArea in this same class. That makes one boolean, _itemsChanged, enough to decide whether the pass is needed. It starts as true, because the first calculation has to run even if the list is empty: it replaces the content size given to the constructor and sets the viewport and the touchable area. It also covers a holder that already has children when it is handed over.

I considered keeping the layout pass and skipping only the three assignments when their values are equal. That would leave the part that grows with the list in place, so it would help little. Laying out only the new items would be better still for a list that grows in steps, but the code uses nothing on LinearLayoutGroupNode that lays out part of a group, so I would have to duplicate its placement rules here. Skipping the whole pass when nothing has changed is simpler and leaves the layout itself to the holder.

The scroll bar check stays outside the condition. Today every call with tall content invokes showScrollBar, and a caller may pass a different action each time, so that must continue. Take a _viewSize.Height of 400 and thirty items that lay out to a holder height of 3000. At present a second call lays out all thirty items again, sets the content height to 3000 again and invokes the action. With the flag, the second call goes straight to the comparison, finds 3000 greater than 400 and invokes the action. If the items come to 250, neither version invokes it on any call.

In AddItemsInScrollArea an empty list returns before the flag is set, because it leaves the holder as it was. For a list with items I set the flag before the loop, so that an exception halfway through still leaves the area due for a new layout. In CalculateScrollArea I clear the flag as the last step of the pass for the same reason: if the layout throws, the next call tries again instead of trusting half-finished sizes.

The cost of this approach is that an item resized in place, or one put into the holder by another route, no longer gets picked up by a bare CalculateScrollArea call. For that case I add a public MarkItemsChanged method, which makes the next calculation run in full, and the comments say so. It still has to be checked whether any existing code resizes items after adding them; if so, it must call this method. It is also worth checking whether assigning ContentSize moves the scroll position, since an unchanged list no longer gets that assignment.

A test should pin down that the first calculation sets all three sizes with no items at all, and that a second call without additions does not lay out the holder but still invokes showScrollBar when the content is too tall. It should also show that adding one item, or calling MarkItemsChanged after resizing one, brings the new height into ContentSize, and that adding an empty list does not cause another pass.

@@ -12,11 +12,16 @@
     /// The redeem history's list scrolled up and down: it takes the items holder's place in the
     /// scene, keeps the holder's laid-out size as its view (or the height given, where not zero),
     /// and shows the scroll bar only when the items are taller than the view.
+    /// The items are laid out again only after some were added here or marked as changed, so
+    /// repeated calculations of an unchanged list do not walk all of its items.
     /// </summary>
     public class LoyaltyHistoryScrollArea : ScrollAreaNode
     {
         private readonly LinearLayoutGroupNode _holder;
         private readonly Size _viewSize;
+
+        // True while the sizes set by the last layout pass may not match the holder's items.
+        private bool _itemsChanged = true;
 
         public LoyaltyHistoryScrollArea(Game game, Size contentSize, LinearLayoutGroupNode holder,
             NinePatchScrollBarNode scrollBar, int viewportHeight)
@@ -36,8 +41,22 @@
             VerticalBar = scrollBar;
         }
 
+        /// <summary>
+        /// Makes the next CalculateScrollArea lay the items out again. Needed only when items
+        /// already in the list were resized, or when the holder was changed directly.
+        /// </summary>
+        public void MarkItemsChanged()
+        {
+            _itemsChanged = true;
+        }
+
         public void AddItemsInScrollArea(IList<LoyaltyProgramRedeemHistoryItemUiControl> items)
         {
+            if (items.Count == 0)
+            {
+                return;
+            }
+            _itemsChanged = true;
             foreach (var item in items)
             {
                 _holder.AddLayoutElementAsChild(item);
@@ -45,16 +64,20 @@
         }
 
         /// <summary>
-        /// Lays the items out and sizes the content to them; a list taller than the view shows
-        /// its scroll bar through showScrollBar.
+        /// Lays the items out and sizes the content to them, if they changed since the last call;
+        /// a list taller than the view shows its scroll bar through showScrollBar on every call.
         /// </summary>
         public void CalculateScrollArea(Action showScrollBar)
         {
-            _holder.UpdateLayout();
-            _holder.CalculateBounds(BoundsCalculateOption.None);
-            ContentSize = new Size(_viewSize.Width, _holder.BoundingRect.Height);
-            ViewportSize = _viewSize;
-            TouchableArea = new Rectangle(_viewSize);
+            if (_itemsChanged)
+            {
+                _holder.UpdateLayout();
+                _holder.CalculateBounds(BoundsCalculateOption.None);
+                ContentSize = new Size(_viewSize.Width, _holder.BoundingRect.Height);
+                ViewportSize = _viewSize;
+                TouchableArea = new Rectangle(_viewSize);
+                _itemsChanged = false;
+            }
             if (ContentSize.Height > _viewSize.Height)
             {
                 showScrollBar?.Invoke();
